The power analysis test in this class checks three unrelated things in one run: the bands of each half, reuse of the whole-recording result, and the handling of cancelled or empty requests. If an early check fails, the later ones never run. The set-up of each request and the expected sine formula are also written out again each time, which hides what differs between them.

Please let these three behaviours pass or fail separately, and have each repeated request and formula stated once. Every present check must stay as strict as it is now.

PowerAnalysisFindsTheBandOfEachHalfAndKeepsWholeAndSelectionApart does more than its name says. After comparing the bands of the whole recording and of the second half, it goes on to check that a repeated whole-recording request reports only 100. It then creates another calculator to check a cancelled request and an empty selection. An xUnit assertion throws when it fails, so a wrong band ratio near the top means the cache and cancellation checks give no answer at all.

The other problem is noise. A request to the power calculator always needs an ADSPService and a CancellationTokenSource, and the method spells both out for the whole recording, for the second half, for the whole recording again and for the empty selection. Only the cancelled request has a token source that matters, yet it looks much like the rest. In the brain data test, the expression for the rectified 10 Hz sine appears twice, once with sample 6 and once with t, and the two must agree for the comparison to mean anything.

I split the power analysis test along its own comments. The existing name stays on the part about bands and selections, because that is what it describes. Reuse of the whole result gets one fact, and the cancelled and empty requests share another, since both concern a calculator that must not deliver a result. The brain data test remains one fact; there I only remove the repeated formula.

Splitting means each fact needs the same recording: 15 seconds of 9 Hz followed by 15 seconds of 20 Hz. Copying those lines three times would swap one duplication for another, so the set-up moves into OpenTwoHalves, along with the comment that explains the signal. The obvious form would return one calculator, but the present code builds its second calculator, fresh, on the same adapter as the first. That sharing carries some weight: it shows that a finished analysis elsewhere on the recording does not make a new calculator claim a result.

To keep that, OpenTwoHalves returns a function that makes calculators over the one adapter it opened. The cancellation fact calls it once, completes a whole analysis, then calls it again for fresh. The first analysis was previously a side effect of everything above it; now it is a deliberate step with a comment. Returning the adapter itself would also work, but the facts need it for nothing except constructing calculators.

For the requests I use two small helpers, CalculateWhole and CalculateSelection, instead of one with an optional selection. The calls then read as what they ask for, and no bare null is left in them. The cancelled request stays written out in full, because its token source is the subject of the check and should be visible where it is asserted.

The selection bounds do not move. Today the second half is built from 15 * 256 and 30 * 256 - 1, which gives 3840 and 7679. With SampleRate equal to 256, the same arithmetic yields the same two indices, and CalculateSelection puts them into FromIndex and ToIndex. The empty request still passes 0 and 0, and Assert.Throws still demands exactly Exception from it. That helper catches nothing, so whatever the calculator throws reaches the assertion unchanged.

The sine works out the same as well. For sample 6, the present line computes the absolute sine of 2 * Math.PI * 10 * 6 / 256, about 0.9952, and divides the voxel value by it. For sample 3 the loop uses about 0.6716, and for sample 0 it uses zero. RectifiedSine(10, 6), RectifiedSine(10, 3) and RectifiedSine(10, 0) evaluate the same product in the same order, with frequency and sample as integers multiplied into a double, so there is no integer division to worry about. The tolerance of four decimals stays.

The cache fact needs care with its progress list. The present test subscribes before the first calculation and clears the list just before the repeated request. In the separate fact I subscribe only after the whole and the selection have been calculated, so the list starts empty at the same moment and no clearing is needed. The expected content is still a single 100, and the alpha powers must still equal those taken from the first whole run. The selection in between has to stay, otherwise the fact would only show that two consecutive identical requests agree.

There is a price: the 30-second recording is written and opened three times instead of once, and the whole analysis is computed from scratch in each fact. I accept that, since the facts no longer depend on each other's order or leftovers. A shared class fixture would save the work but bring back common state, which is what I want to be rid of here.

No new cases are needed beyond the split. What I have to verify is that every assertion in the old method turns up in exactly one of the three facts with the same expected value and precision. A test run will list two more facts than before, while the original name remains available to anyone who filters on it.

@@ -12,20 +12,35 @@
 {
     public class CalculatorTests
     {
-        private const int Alpha = 2, Beta = 5;
+        private const int Alpha = 2, Beta = 5, SampleRate = 256;
+
+        // Makes calculators that share one recording. Channel c: 15 s of 9 Hz, then 15 s of 20 Hz, both of (c + 1) µV.
+        private static Func<PowerAnalysisCalculator> OpenTwoHalves()
+        {
+            var adapter = DocumentKit.Open(DocumentKit.WriteNfe(EngineKit.TempFolder(), 30,
+                c => DocumentKit.Sine(9, c + 1, 15).Concat(DocumentKit.Sine(20, c + 1, 15)).ToArray()));
+            adapter.SetSeazonedData(DocumentKit.LinkedEarsViewA());
+            return () => new PowerAnalysisCalculator(adapter);
+        }
+
+        private static void CalculateWhole(PowerAnalysisCalculator calculator) =>
+            calculator.Calculate(null, new ADSPService(), new CancellationTokenSource());
+
+        private static void CalculateSelection(PowerAnalysisCalculator calculator, int fromIndex, int toIndex) =>
+            calculator.Calculate(new FreeSelectionInformation { FromIndex = fromIndex, ToIndex = toIndex }, new ADSPService(), new CancellationTokenSource());
+
+        private static double RectifiedSine(int frequency, int sample) =>
+            Math.Abs(Math.Sin(2 * Math.PI * frequency * sample / SampleRate));
 
         [Fact]
         public void PowerAnalysisFindsTheBandOfEachHalfAndKeepsWholeAndSelectionApart()
         {
-            // Channel c: 15 s of 9 Hz, then 15 s of 20 Hz, both of (c + 1) µV.
-            var adapter = DocumentKit.Open(DocumentKit.WriteNfe(EngineKit.TempFolder(), 30,
-                c => DocumentKit.Sine(9, c + 1, 15).Concat(DocumentKit.Sine(20, c + 1, 15)).ToArray()));
-            adapter.SetSeazonedData(DocumentKit.LinkedEarsViewA());
-            var calculator = new PowerAnalysisCalculator(adapter);
+            var newCalculator = OpenTwoHalves();
+            var calculator = newCalculator();
             var progress = new List<int>();
             calculator.OnProgressEvent += (_, e) => progress.Add((int)e.Percent);
 
-            calculator.Calculate(null, new ADSPService(), new CancellationTokenSource());
+            CalculateWhole(calculator);
 
             Assert.True(calculator.IsLatestAnalysisSpectrumComputed());
             Assert.Equal(100, progress.Last());
@@ -35,8 +50,7 @@
             Assert.Equal(1, whole[Beta][4] / whole[Alpha][4], 1);
             Assert.Equal(19 * 19, whole[Alpha][18] / whole[Alpha][0], 0);
 
-            var secondHalf = new FreeSelectionInformation { FromIndex = 15 * 256, ToIndex = 30 * 256 - 1 };
-            calculator.Calculate(secondHalf, new ADSPService(), new CancellationTokenSource());
+            CalculateSelection(calculator, 15 * SampleRate, 30 * SampleRate - 1);
 
             var spectrum = calculator.GetSpectrum();
             Assert.Equal(19, spectrum.Powers.Count);
@@ -47,20 +61,37 @@
             // The norm spectra follow the same selection.
             var zScorePower = calculator.GetAbsolutePowerForZScores();
             Assert.True(zScorePower[Beta][4] > 100 * zScorePower[Alpha][4]);
+        }
+
+        [Fact]
+        public void PowerAnalysisReusesTheWholeRecordingAfterASelection()
+        {
+            var newCalculator = OpenTwoHalves();
+            var calculator = newCalculator();
+            CalculateWhole(calculator);
+            var whole = calculator.GetAbsolutePower();
+            CalculateSelection(calculator, 15 * SampleRate, 30 * SampleRate - 1);
+            var progress = new List<int>();
+            calculator.OnProgressEvent += (_, e) => progress.Add((int)e.Percent);
 
             // The whole recording is then taken from the cache: progress jumps to 100 at once.
-            progress.Clear();
-            calculator.Calculate(null, new ADSPService(), new CancellationTokenSource());
+            CalculateWhole(calculator);
             Assert.Equal(new[] { 100 }, progress);
             Assert.Equal(whole[Alpha], calculator.GetAbsolutePower()[Alpha]);
+        }
 
-            // A cancelled request computes nothing, and an empty selection is refused.
-            var fresh = new PowerAnalysisCalculator(adapter);
+        [Fact]
+        public void PowerAnalysisComputesNothingWhenCancelledAndRefusesAnEmptySelection()
+        {
+            var newCalculator = OpenTwoHalves();
+            // A finished analysis of the same recording must not count as the fresh calculator's own.
+            CalculateWhole(newCalculator());
+            var fresh = newCalculator();
             var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             fresh.Calculate(null, new ADSPService(), cancelled);
             Assert.False(fresh.IsLatestAnalysisSpectrumComputed());
-            Assert.Throws<Exception>(() => fresh.Calculate(new FreeSelectionInformation { FromIndex = 0, ToIndex = 0 }, new ADSPService(), new CancellationTokenSource()));
+            Assert.Throws<Exception>(() => CalculateSelection(fresh, 0, 0));
         }
 
         [Fact]
@@ -80,9 +111,9 @@
             // A linear inverse of one scalp pattern: each voxel's magnitude is the rectified sine times a constant.
             for (var v = 0; v < voxels.GetLength(0); v++)
             {
-                var scale = voxels[v, 6] / Math.Abs(Math.Sin(2 * Math.PI * 10 * 6 / 256));
+                var scale = voxels[v, 6] / RectifiedSine(10, 6);
                 foreach (var t in new[] { 0, 3, 13, 40, 200 })
-                    Assert.Equal(scale * Math.Abs(Math.Sin(2 * Math.PI * 10 * t / 256)), voxels[v, t], 4);
+                    Assert.Equal(scale * RectifiedSine(10, t), voxels[v, t], 4);
             }
             // A window longer than the limit keeps the 15360 samples around its middle.
             Assert.Equal(15361, calculator.Calculate(0, null).GetLength(1));
